With both tile and object selection on, pasting objects that were copied without any tiles still jumps them in whole-tile steps, so they cannot be dropped where the cursor points. Such objects should land exactly at the target point, with the preview agreeing. Pastes that include tiles must stay grid-aligned.

The paste starts with posOffset equal to the requested location, then overrides it whenever PanelMisc.SelectsTiles() is true. The override snaps the point to the tile grid and adds back the copy anchor's sub-tile remainder, so objects move by whole tiles. That is right when copied tiles land alongside them, since both must shift equally. But the condition asks only about the panel's mode, not about whether the buffer holds tiles. With an objects-only buffer there is nothing to align with, and the snapping just takes precision away. DrawPreview opens with the same mode-only test and snaps its location too, so the preview probably jumps in the same steps.

Take 32-pixel tiles, a copy anchor of (45,10) and a target of (100,70). Today the target snaps to (96,64), the remainder (13,10) is added, and an object moves by (64,64). Moving the target to (101,70) gives the same result. With no tiles in the buffer, posOffset should stay at the location, so the moves become (55,60) and (56,60). If tiles are in the buffer, the first case must still give (64,64).

I want the rule to be that both the mode selects tiles and layersOfSelectedTiles has entries. Dropping the snapping altogether would let objects drift against the tiles they were copied with, and looking only at the buffer would snap objects when the mode has tiles switched off. Since paste and preview must agree, I put the rule in one small private method that both call, rather than writing the pair of conditions twice. CanPaste and the method signatures need no change, so the editor state's Ctrl+V handling keeps calling this class as it does now.

An object-only copy pasted after tile selection is switched on also becomes free, which fits the same rule. When tile mode is on and the buffer has no tiles, the preview skips its tile block, which has no tiles to draw anyway. A test should pin the (55,60) move without tiles, the (64,64) move with tiles, and a preview position equal to the pasted one in both cases. I should also confirm that a copy without tiles leaves the layer dictionary empty, because the count check relies on it.

@@ -96,14 +96,16 @@
 			if( PanelMisc.SelectsGameObjects() )
 			{
 				Point posOffset = location;
-				if ( PanelMisc.SelectsTiles())
+				// Without copied tiles there is nothing to align with, so the objects move by the
+				// exact pixel distance between the anchor and location.
+				if ( PastesTiles())
 				{
 					//Align with tile position
 					posOffset = (location / new Point(GameStateGameModeEditor.currentMap.actualTileSize)) * new Point(GameStateGameModeEditor.currentMap.actualTileSize);
 					// Snaps to the tile grid, then adds back the anchor's sub-tile remainder. With
 					// tile size 32, location (100,70) snaps to (96,64); offset (45,10) adds
 					// (13,10), giving (109,74), so each object moves by (64,64), a whole number of
-					// tiles.
+					// tiles, and keeps its place on the tiles pasted with it.
 					posOffset += new Point( offset.X % GameStateGameModeEditor.currentMap.actualTileSize, offset.Y % GameStateGameModeEditor.currentMap.actualTileSize);
 				}
 
@@ -158,9 +160,18 @@
 			return createdPrefabs;
 		}
 
+		/// <summary>
+		/// True when the buffer holds tiles and the current mode would paste them. Only then are
+		/// prefabs kept on the tile grid; paste and preview both follow this rule.
+		/// </summary>
+		private bool PastesTiles()
+		{
+			return PanelMisc.SelectsTiles() && layersOfSelectedTiles.Count > 0;
+		}
+
 		internal void DrawPreview(BaseGame game, Point location)
 		{
-			if( PanelMisc.SelectsTiles() )
+			if( PastesTiles() )
 			{
 				location = (location / new Point(GameStateGameModeEditor.currentMap.actualTileSize)) * new Point(GameStateGameModeEditor.currentMap.actualTileSize );
 				// Converts stored absolute tile keys into pixels relative to the snapped mouse
